The main window's model notifications go stale when the app stays open for a long time. On this delegate's side they are refreshed only after a URL has been handed to the app. A Mac that sleeps overnight, or an app left in the background past midnight, can still show yesterday's state. An open main window should bring its notifications up to date when the Mac wakes, and when the user returns to the app for the first time on a new calendar day. Switching back and forth within one day should cause no extra refreshes, and URL handling should behave as it does today.

The delegate already knows how to bring the main window up to date: after it passes a received URL to SwatApp, it checks BankingMainWindowController.Shared and, if a window is there, calls RefreshModelNotifications on it. In the code I am touching that is the only trigger. The window probably refreshes itself at other moments too, such as when it opens, but nothing here reacts to time simply passing.

The gap shows in the workspace subscriptions. The delegate observes the Mac going to sleep and powering off, and forwards both to SwatApp, but it observes nothing when the Mac comes back. What a banking window reports is probably tied to dates, for example something falling due, so a long sleep is exactly when the display is most likely to be wrong. I infer that from the name of the method; the change itself only relies on the call being the right way to renew the notifications, which the URL path already assumes.

Waking is one half of the need. The other is a Mac that never sleeps: the app sits in the background over midnight and the user clicks back into it the next morning. No wake event arrives then, so I also need the activation callback that AppKit sends to the application delegate. Conversely, if the app was frontmost when the Mac went to sleep, it may still be frontmost afterwards and get no activation, so activation cannot replace the wake observer. The two triggers cover different situations and I want both.

They should not behave identically, though. Waking is rare, so refreshing every time is reasonable. Activation happens whenever someone switches back to the app from another one, perhaps dozens of times an hour, and I don't know how expensive RefreshModelNotifications is. So activation compares the current date with the day of the last refresh and does nothing when they match. A repeating timer would be the obvious alternative, but it would do work while nobody is looking and need its own lifetime handling; an event-driven check is enough.

The day is remembered in an instance field that starts as DateTime.Today when the delegate is created. That matters for launch, because AppKit activates the app during startup. Starting from an empty date would make that first activation look like a new day and could add a refresh to every launch. With today's date, launching behaves as before unless midnight falls in between.

All three triggers go through one private helper, which holds the null check that the URL handler has now. It records the date only after a window has really been refreshed. If the user returns on a new day while no main window exists, the day stays unrecorded and the next activation with a window tries again. The price is at most one redundant refresh when a window was opened that same day, which is better than missing the update. Since the helper also serves URL events, a URL arriving in the morning counts as that day's refresh.

Take an app started on 3 March with its main window open and put in the background that evening. On 4 March at 08:00 the user clicks it. Today that activation leads to no refresh from this delegate. With the change, the stored 3 March differs from 4 March, the window refreshes and the field becomes 4 March. A second activation at 08:05 finds equal dates and does nothing. If the Mac sleeps at 12:00 and wakes at 13:00 on 4 March, the wake observer refreshes once although the day is the same.

I compare for inequality rather than asking whether today is later. If the clock is corrected backwards or the user crosses a time zone, the local date can move back, and what counts as today has changed for the window as well. DateTime.Today follows the local calendar, which is the one the user reads.

The sleep and power-off handlers keep forwarding to SwatApp untouched. The wake event deliberately stays in the delegate, because I have no reason to assume SwatApp offers a counterpart for it. The comment saying that every observer forwards to SwatApp would become false, so it has to be reworded, and the summary at the top should mention waking. One thing to check by hand is a wallet that gets locked on sleep: if the window is gone by then, the helper does nothing, but if it stays open in a locked state, the refresh has to cope with that.

A test should pin down the decision rather than AppKit: same day and activation gives no refresh, a different day gives exactly one, a wake always gives one when a window exists, and no window gives none and leaves the stored day alone. The URL path deserves a check too, with SwatApp receiving the URL before the refresh runs, as it does now.

@@ -4,8 +4,8 @@
  * -Cmd option is given, or creates the shared SwatAppDelegate and enters the AppKit run loop. In
  * UI mode AppKit then calls AwakeFromNib and DidFinishLaunching on this delegate. These localize
  * the Edit menu, choose partner or built-in model services, register image sources and hook URL,
- * sleep and power-off events. Most other delegate callbacks pass straight to SwatApp, so it must
- * exist before the run loop starts.
+ * sleep, wake and power-off events. Most other delegate callbacks pass straight to SwatApp, so
+ * it must exist before the run loop starts.
  */
 using System;
 using System.IO;
@@ -119,6 +119,12 @@
         public static SwatAppDelegate SwatApp;
 
         /// <summary>
+        /// Local calendar day of the last notification refresh made by this delegate. It starts
+        /// with the launch day, so the activation during startup does not cause a refresh.
+        /// </summary>
+        DateTime _LastNotificationRefreshDay = DateTime.Today;
+
+        /// <summary>
         /// Settings key recording that the one-time PIN copy in _MigratePins has already run.
         /// </summary>
         const string BANKING4XMIGRATION = "BANKING4XMIGRATION";
@@ -324,10 +330,7 @@
 
             SwatApp.HandleGetURLEvent(returnedVal);
 
-            if ( BankingMainWindowController.Shared != null )
-            {
-                BankingMainWindowController.Shared.RefreshModelNotifications();
-            }
+            _RefreshModelNotifications();
         }
 
         public void AddCustomWindowMenuItems(NSMenuItem[] vItems)
@@ -348,6 +351,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the model notifications when the user returns to the app on another calendar
+        /// day than the one of the last refresh. Further activations on the same day do nothing.
+        /// </summary>
+        public override void DidBecomeActive(NSNotification notification)
+        {
+            // Any difference counts, because the local date can also move back after a clock or
+            // time zone change.
+            if (DateTime.Today != _LastNotificationRefreshDay)
+            {
+                _RefreshModelNotifications();
+            }
+        }
+
         public override void WillTerminate(NSNotification notification)
         {
             SwatApp.WillTerminate(notification);
@@ -355,8 +372,15 @@
 
         void _SubscribteToShutdownNotifications()
         {
-            // Each observer forwards its notification unchanged to SwatApp through the private
-            // handlers below.
+            // Waking is handled by this delegate itself. An app that was frontmost before the
+            // sleep may get no activation afterwards, so DidBecomeActive alone is not enough.
+            NSWorkspace.Notifications.ObserveDidWake((sender, note) =>
+            {
+                _ReceiveWakeNotification(sender, note);
+            });
+
+            // The sleep and power-off observers forward their notification unchanged to SwatApp
+            // through the private handlers below.
             NSWorkspace.Notifications.ObserveWillSleep((sender, note) =>
             {
                 _ReceiveSleepNotifation(sender, note);
@@ -371,6 +395,24 @@
         private void _ReceiveSleepNotifation(object sender, NSNotificationEventArgs note)
         {
             SwatApp.ReceiveSleepNotifation(sender, note);
+        }
+
+        private void _ReceiveWakeNotification(object sender, NSNotificationEventArgs note)
+        {
+            _RefreshModelNotifications();
+        }
+
+        /// <summary>
+        /// Refreshes the model notifications of an open main window and remembers the day. Without
+        /// a main window the day is kept, so that a later activation tries again.
+        /// </summary>
+        void _RefreshModelNotifications()
+        {
+            if ( BankingMainWindowController.Shared != null )
+            {
+                BankingMainWindowController.Shared.RefreshModelNotifications();
+                _LastNotificationRefreshDay = DateTime.Today;
+            }
         }
 
         private void _ReceivePowerOffNotifation(object sender, NSNotificationEventArgs note)
